The mouse-wheel handler mixes two jobs: turning the wheel delta into Word scroll arguments, and keeping the form in front. It also repeats the bare notch size 120 in both branches. Untangle the scrolling from the handler without changing any behaviour.

Today `OnMouseWheel` declares three `Type.Missing` placeholders. It splits on the sign of `mouseEventArguments.Delta` and divides the delta by 120 in each branch. Then it calls `SmallScroll` on the active document's window when `HasActiveDocument` is true, and finally calls `BringToFront` and `Focus`. The placeholders and the division are computed even when there is no active document, and then thrown away. The literal 120 appears twice with no name, so the reader has to infer from the comment that it is one wheel notch.

I want the handler to describe only the event: scroll if there is a document, then bring the form to the front. The conversion and the `SmallScroll` call move into a private method, `ScrollActiveWindow`, that takes the raw delta. The notch size becomes a named constant next to the other fields, and the quotient is computed once. I keep the branch keyed on the sign of the delta rather than on the sign of the quotient. That matters for partial notches. A delta of 60 currently goes into the positive branch and sets `repeat` to 0, leaving `count` missing. Testing the quotient instead would send it to the `count` branch. The boxed values stay `int`, since both `wheelDelta / WheelDeltaPerNotch` and `Math.Abs` of an int return int.

Nothing outside changes. The constructor signature and the `MouseWheel` wiring stay as they are, so the `WordReportControl` code that creates and disposes the form is unaffected. The ordering is also preserved: the scroll still happens before `BringToFront` and `Focus`, and both still run when no document is active.

Example values, identical before and after. A delta of 240 gives `repeat` 2 with `count` missing. A delta of -360 gives `count` 3 with `repeat` missing. A delta of 60 gives `repeat` 0. A delta of 0 gives `count` 0. A test on the extracted conversion should pin exactly these four cases, including the zero and partial-notch ones.

@@ -21,6 +21,9 @@
         #region Fields
         private System.ComponentModel.Container components;
         private WordReportControl wordReportControl;
+
+        // The wheel delta reported for one notch of the mouse wheel.
+        private const int WheelDeltaPerNotch = 120;
         #endregion Fields
 
 
@@ -66,35 +69,40 @@
 
         private void OnMouseWheel(object sender, MouseEventArgs mouseEventArguments)
         {
-            object unit = System.Type.Missing;
-            object count = System.Type.Missing;
-            object repeat = System.Type.Missing;
-
-
-            // One wheel notch is 120 units, so a delta of 240 gives repeat 2 (scroll up) and -240
-            // gives count 2 (scroll down); a delta under one notch yields 0. Arguments left as
-            // Type.Missing let Word apply its defaults.
-            if (mouseEventArguments.Delta > 0)
-            {
-                repeat = mouseEventArguments.Delta / 120;
-            }
-            else
-            {
-                count = Math.Abs(mouseEventArguments.Delta / 120);
-            }
-
-            
             // Without an active document the wheel is ignored, but the form still comes to the
             // front.
             if (this.wordReportControl.HasActiveDocument)
             {
-                this.wordReportControl.ActiveDocument.ActiveWindow.SmallScroll(ref count, ref repeat, ref unit, ref unit);
+                this.ScrollActiveWindow(mouseEventArguments.Delta);
             }
 
             // Bringing the form to the front and focusing it keeps it over the Word control, so
             // the next wheel event reaches this form.
             this.BringToFront();
             this.Focus();
+        }
+
+
+        private void ScrollActiveWindow(int wheelDelta)
+        {
+            object unit = System.Type.Missing;
+            object count = System.Type.Missing;
+            object repeat = System.Type.Missing;
+            int notches = wheelDelta / WheelDeltaPerNotch;
+
+            // A delta of 240 gives repeat 2 (scroll up) and -240 gives count 2 (scroll down); a
+            // delta under one notch yields 0. Arguments left as Type.Missing let Word apply its
+            // defaults.
+            if (wheelDelta > 0)
+            {
+                repeat = notches;
+            }
+            else
+            {
+                count = Math.Abs(notches);
+            }
+
+            this.wordReportControl.ActiveDocument.ActiveWindow.SmallScroll(ref count, ref repeat, ref unit, ref unit);
         }
 
         #endregion // Handling Events (Mouse,..)
